NonqueuedSenderComSpec gives record and numerical initial values their own typed property and an AddNew method, but the three rule-based kinds (composite, application and numerical) have neither. Callers have to construct and cast those through InitValue by hand. Offer the rule-based kinds the same typed access and creation, following the existing naming, so every caller can handle them alike. Existing members must behave as before.

The typed members around the record kind show the pattern. RecordValueSpecification reads InitValue through an "as" cast and writes straight back to InitValue, and AddNewRecordValueSpecification stores a new object through that property and returns it. CompositeRuleBasedValueSpecification, ApplicationRuleBasedValueSpecification and NumericalRuleBasedValueSpecification have no such pair. Someone who wants a rule-based initial value must construct it, assign it to InitValue and cast it on the way back, while a record needs one call. The cause is simply that the convenience surface stops short of these kinds.

I follow the existing pattern exactly: one property and one AddNew method per kind, placed between the numerical and record members. A single generic accessor would be shorter, but it would give the class two styles for the same job, and callers would have to remember which kinds use which. Separate backing fields would be worse, because two kinds of initial value could then be held at once. By going through InitValue, the new properties keep one value at a time and get whatever that setter does for a record today, which probably includes setting the parent.

Take a spec whose InitValue holds a NumericalRuleBasedValueSpecification. Today RecordValueSpecification gives null for it, assuming the two classes are unrelated, and the caller is left with a cast on InitValue. With the new property, NumericalRuleBasedValueSpecification returns that same object and RecordValueSpecification still gives null. As a second example, start with a record stored and call AddNewCompositeRuleBasedValueSpecification: the record is replaced, RecordValueSpecification then reads null, and the returned object is the one InitValue holds.

The edge cases follow from the shared slot. Assigning null through any of the new properties clears the initial value even when another kind is stored, just as assigning null to RecordValueSpecification does now. Calling an AddNew method twice gives a fresh, empty object each time and drops the first. Each property has the same name as its type, which the record member already does, so the compiler resolves it in the same way. The "as" cast also matches derived classes, so I still have to check that no rule-based class derives from one of the plain kinds; if one did, two properties would return the same object. That would be harmless but worth knowing.

Nothing else should need to move. PPortPrototype and PrPortPrototype construct this class with a parent and call its XML methods, and purely additional members do not affect that. The XML side probably handles these kinds already, which a round trip would confirm. Tests should pin, for each of the three kinds, that AddNew returns the very instance found in both InitValue and the typed property, that the property reads null while a record is stored, and that creating a record afterwards makes the rule-based property null again.

@@ -216,6 +216,24 @@
             set { InitValue = value; }
         }
 
+        public CompositeRuleBasedValueSpecification CompositeRuleBasedValueSpecification
+        {
+            get { return InitValue as CompositeRuleBasedValueSpecification; }
+            set { InitValue = value; }
+        }
+
+        public ApplicationRuleBasedValueSpecification ApplicationRuleBasedValueSpecification
+        {
+            get { return InitValue as ApplicationRuleBasedValueSpecification; }
+            set { InitValue = value; }
+        }
+
+        public NumericalRuleBasedValueSpecification NumericalRuleBasedValueSpecification
+        {
+            get { return InitValue as NumericalRuleBasedValueSpecification; }
+            set { InitValue = value; }
+        }
+
         public RecordValueSpecification RecordValueSpecification
         {
             get { return InitValue as RecordValueSpecification; }
@@ -283,6 +301,24 @@
         {
             this.NumericalValueSpecification = new NumericalValueSpecification();
             return this.NumericalValueSpecification;
+        }
+
+        public CompositeRuleBasedValueSpecification AddNewCompositeRuleBasedValueSpecification()
+        {
+            this.CompositeRuleBasedValueSpecification = new CompositeRuleBasedValueSpecification();
+            return this.CompositeRuleBasedValueSpecification;
+        }
+
+        public ApplicationRuleBasedValueSpecification AddNewApplicationRuleBasedValueSpecification()
+        {
+            this.ApplicationRuleBasedValueSpecification = new ApplicationRuleBasedValueSpecification();
+            return this.ApplicationRuleBasedValueSpecification;
+        }
+
+        public NumericalRuleBasedValueSpecification AddNewNumericalRuleBasedValueSpecification()
+        {
+            this.NumericalRuleBasedValueSpecification = new NumericalRuleBasedValueSpecification();
+            return this.NumericalRuleBasedValueSpecification;
         }
 
         public RecordValueSpecification AddNewRecordValueSpecification()
